The rounded button gives no visual feedback when the pointer moves over it or presses it. Its own painting always fills the shape with BackColor, so the hover and pressed colours set under FlatAppearance in the designer have no effect. It looks the same idle, hovered and pressed, unlike an ordinary flat button. Moving over the button should fill it with FlatAppearance.MouseOverBackColor, and pressing it should use FlatAppearance.MouseDownBackColor. When either colour is left unset, the button should look exactly as it does now. A disabled button should keep its normal background.

OnPaint takes over all the drawing. It makes the rounded path the Region, fills that path with a SolidBrush built from BackColor, and then draws the image, the border and the text on top. The constructor sets FlatStyle.Flat, so the FlatAppearance properties show up in the designer and a user expects MouseOverBackColor and MouseDownBackColor to work. They never do, because nothing in the fill step looks at pointer state. The fill is always BackColor, and hovering or pressing changes nothing the user can see.

The cleanest fix keeps the existing FlatAppearance properties and does not add new colour properties. The constructor already uses FlatAppearance for the border size, and the border pen reads FlatAppearance.BorderColor and BorderSize. Taking the hover and pressed colours from the same object keeps the button consistent, and anything already set in the designer starts working with no further steps. Adding a separate HoverColor property beside IsRoundCorner and RoundRadius would duplicate what the base class offers and leave the FlatAppearance values silently ignored.

To know the pointer state, I add two private flags next to _isRoundCorner and _roundRadius: one for the pointer being over the control and one for the left button being held down. OnMouseEnter and OnMouseLeave set and clear the first flag. OnMouseDown and OnMouseUp set and clear the second, and only for MouseButtons.Left, matching how a button is clicked. Each override calls the base method first so the Button's own click handling and events stay as they are. Each then calls Invalidate rather than Refresh, because these events fire often and a queued repaint is enough. The property setters keep their Refresh calls.

The colour choice goes into a small private helper that the fill brush calls in place of BackColor. A disabled control returns BackColor straight away, so a stale flag can never tint a disabled button. The pressed colour applies only while the button is down and the pointer is also over the control. If the user presses, drags off the button and holds, the fill goes back to normal, as a standard button stops looking pressed once the pointer leaves. Each FlatAppearance colour is used only when it is not Color.Empty, which is the default for both. A button with nothing configured therefore still fills with BackColor in every state.

The order of checks also gives a sensible fallback. If only MouseOverBackColor is set, pressing keeps the hover colour, because the pressed check finds an empty colour and falls through to the hover check. If only MouseDownBackColor is set, hovering keeps BackColor and only pressing changes the fill.

For an example, take BackColor White, MouseOverBackColor LightGray and MouseDownBackColor Gray. Today the path is filled White whether the button is idle, hovered or pressed. With the change it is White when idle, LightGray while hovered and Gray while the left button is held over it. After release it goes back to LightGray, and it returns to White once the pointer leaves. A second example leaves both FlatAppearance colours at Color.Empty. Every state then fills White both before and after the change, so existing forms that never touched these properties look identical.

Only the background layer changes. The image is still clipped to the path and drawn over the fill, so a button that is fully covered by a Stretch image shows the hover colour only at its transparent pixels. The border and text are drawn exactly as before. Keyboard activation with Space does not set the pressed flag, because I track mouse state only. The header comment says OnPaint draws "the background colour", so I extend it to say that the hover or pressed colour from FlatAppearance is used when one is set.

A test should check the helper's choice across these states: disabled, idle, hovered, pressed while over, pressed after leaving, and each FlatAppearance colour left empty. It should also confirm that right-button presses leave the fill unchanged.

@@ -1,7 +1,8 @@
 /*
  * Paints a flat, borderless button with rounded corners. CreateRoundPath builds the outline from
  * the current Width, Height and RoundRadius. OnPaint makes that outline the control's Region, then
- * draws four layers inside it in order: the background colour, any background image, the border
+ * draws four layers inside it in order: the background colour (or the FlatAppearance hover or
+ * pressed colour while the pointer is over or pressing the button), any background image, the border
  * and the centred text. The image is clipped to the outline and placed by CalculateImageBounds,
  * which uses ScaleImageSize for Zoom layout. Both property setters call Refresh so the next paint
  * uses the new value, and OnSizeChanged sets the Region again whenever the size changes.
@@ -21,6 +22,9 @@
     {
         private bool _isRoundCorner = true;
         private int _roundRadius = 12;
+        // Pointer state used to pick the hover and pressed background colours
+        private bool _isMouseOver;
+        private bool _isMouseDown;
 
         /// <summary>
         /// 构造
@@ -85,7 +89,7 @@
             oldRegion?.Dispose();
 
             // 背景色
-            using (SolidBrush brush = new SolidBrush(BackColor))
+            using (SolidBrush brush = new SolidBrush(GetCurrentBackColor()))
             {
                 graph.FillPath(brush, path);
             }
@@ -131,6 +135,54 @@
         {
             base.OnSizeChanged(e);
             this.Region = new Region(CreateRoundPath());
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isMouseOver = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isMouseOver = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _isMouseDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _isMouseDown = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the fill colour: the pressed or hover colour from FlatAppearance when it is set,
+        /// otherwise BackColor. A disabled button always uses BackColor.
+        /// </summary>
+        private Color GetCurrentBackColor()
+        {
+            if (!Enabled) return BackColor;
+            if (_isMouseDown && _isMouseOver && !FlatAppearance.MouseDownBackColor.IsEmpty)
+                return FlatAppearance.MouseDownBackColor;
+            if (_isMouseOver && !FlatAppearance.MouseOverBackColor.IsEmpty)
+                return FlatAppearance.MouseOverBackColor;
+            return BackColor;
         }
 
         private GraphicsPath CreateRoundPath()
